Every wall spot tilts its spawned wall by the same fixed amount. Only copies of the two prefabs named Muro 46 and Muro 22 lean the negative way, and that list is written into the script. Adding a new wall prefab that should lean the other way, or that needs a different lean, means editing code. The same tilting logic is also written out twice, once for town spots and once for enemy spots.

Each spot should let a designer set, in the inspector, how far its wall leans and which prefab names lean negatively. With nothing changed, today's results must stay exactly as they are.

When `dege` decides a spot should build, it claims the slot by setting it to 2, instantiates `Objetivo` at the spot's position with the identity rotation, and overwrites the clone's rotation y component. The clone's name is compared against two literals, "Muro 46(Clone)" and "Muro 22(Clone)". A match gets -0.41f and anything else gets 0.41f. This block appears twice with identical bodies. One copy is in the town branch gated by `INICIO.MurOnGEN` and `MUROS`. The other is in the enemy branch gated by `degene` and `MUROSene`.

The gap is that neither the magnitude nor the set of negatively tilted prefabs can be set per spot. Both are hard-coded. A level designer placing a new wall prefab whose geometry needs the opposite lean, or a smaller lean, cannot get it from the inspector. Because the block is duplicated, any tweak to the tilt also has to be made twice and kept in sync.

I want two new public fields on the component. One is a float for the tilt magnitude, initialised to 0.41f. The other is a string array of prefab names whose clones lean negatively, initialised to "Muro 46" and "Muro 22". The array holds bare prefab names rather than clone names. The designer types the name they see on the prefab, and the code appends "(Clone)" at comparison time, matching what `Instantiate` does to the clone's name. The existing comment explains that same suffix, so that explanation moves with the comparison into one place.

I considered a single bool per spot, something like "tilt negative". That would be simpler, but the current rule depends on which prefab is spawned, not on which spot spawns it. Keeping a name list preserves that rule. A prefab dropped into any spot still gets its lean without every spot having to be ticked. A signed float alone would also lose the name rule. Magnitude plus name list keeps the existing semantics and makes both halves configurable.

To avoid writing the configurable logic twice, I move the instantiate-and-tilt step into one private method that both branches call after claiming their slot. I keep the slot write before the call in each branch so the ordering that the "1 to 2" comment describes still holds. The new method does three things. It instantiates with the same position and `rot` as before. It walks the name list and stops at the first match. It then writes either the negated or the plain magnitude into the y component and assigns the rotation back, as the old code did. I make it private because it skips the slot checks, and other scripts should not spawn walls around them.

Edge cases. If the array is null, which can happen when a component is created from code and the field is cleared, the method treats it as empty and every clone gets the positive tilt. It does not throw. A null entry inside the array turns into the string "(Clone)", which a real clone name will not equal, so it simply never matches. The comparison stays exact and case-sensitive, as the old `==` checks were. Unity field initialisers should probably fill the new fields for scene objects serialised before they existed, so spots already placed in scenes keep the old 0.41 and the old two names. That still has to be checked in a scene. The header comment describing -0.41/0.41 becomes inaccurate, so I rewrite it to describe the configurable magnitude and name list.

Callers are unaffected. `INICIO` only raises `GeneraMuro.degene`, and the tests set `ID`, `Label` and `Objetivo` on spots. None of those change. The static flags, `ID`, `Label` and the public methods all keep their names and signatures.

Examples. The tests build town spots whose `Objetivo` is named "Muro " plus the spot's ID, so a spot with ID 22 gets "Muro 22". Today its clone "Muro 22(Clone)" matches the second literal and gets y = -0.41. With defaults it matches the "Muro 22" entry and still gets -Inclinacion, which is -0.41. The enemy spot's prefab is "MuroEne 6". Its clone matches nothing in either version and gets 0.41. Now take a spot whose prefab is "Muro 7", with the magnitude set to 0.2 in the inspector and "Muro 7" added to the list. Today it would always get 0.41. With the new fields it gets -0.2.

A test should pin down the defaults: a "Muro 46" prefab yields -0.41, and any other name yields 0.41, for both a town spot and an enemy spot. It should also check a custom magnitude with a custom name in the list, a null list that yields only positive tilts, and that each slot still spawns exactly once across repeated updates.

@@ -2,8 +2,9 @@
  * Spawns a copy of the Objetivo prefab at this object's position once a shared INICIO slot indexed
  * by ID reads 1, checking every frame from Update. Spots with an empty Label read MUROS and are
  * gated by INICIO.MurOnGEN. Spots labelled "MuroEne" read MUROSene and are gated by the static
- * degene flag. After spawning, the clone's rotation y component is set to -0.41 or 0.41 depending
- * on the clone's name.
+ * degene flag. After spawning, the clone's rotation y component is set to -Inclinacion when the
+ * clone comes from a prefab listed in NombresInvertidos, and to Inclinacion otherwise. Both are
+ * set per spot; the defaults are 0.41 and the prefabs Muro 46 and Muro 22.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,14 @@
     /// </summary>
     public int ID;
     public string Label;
+    /// <summary>
+    /// Magnitude written into the clone's rotation y component after spawning.
+    /// </summary>
+    public float Inclinacion = 0.41f;
+    /// <summary>
+    /// Prefab names (as seen on the prefab, without "(Clone)") whose copies get the negative tilt.
+    /// </summary>
+    public string[] NombresInvertidos = new string[] { "Muro 46", "Muro 22" };
     private Quaternion rot;
     
     public GeneraMuro() {
@@ -40,19 +49,7 @@
             // Slot goes 1 to 2 before spawning, so each spot builds its wall once while the
             // shared flag stays raised for every other pending spot.
             INICIO.MUROS[ID] = 2;
-            GameObject muro = UnityEngine.Object.Instantiate<GameObject>(Objetivo, gameObject.transform.position, rot);
-            // Instantiate appends "(Clone)" to the prefab name, so this matches copies of the
-            // prefabs named Muro 46 and Muro 22.
-            if ((muro.name == "Muro 46(Clone)") || (muro.name == "Muro 22(Clone)")) {
-                Quaternion rotacion = muro.transform.rotation;
-                rotacion.y = -0.41f;
-                muro.transform.rotation = rotacion;
-            }
-            else {
-                Quaternion rotacion = muro.transform.rotation;
-                rotacion.y = 0.41f;
-                muro.transform.rotation = rotacion;
-            }
+            Generar();
         }
         else {
             // Enemy spots always fail the empty-Label check above and fall through to here.
@@ -60,22 +57,33 @@
             if (degene && (INICIO.MUROSene[ID] == 1)) {
                 if (Label == "MuroEne") {
                     INICIO.MUROSene[ID] = 2;
-                    GameObject muro = UnityEngine.Object.Instantiate<GameObject>(Objetivo, gameObject.transform.position, rot);
-                    if ((muro.name == "Muro 46(Clone)") || (muro.name == "Muro 22(Clone)")) {
-                        Quaternion rotacion = muro.transform.rotation;
-                        rotacion.y = -0.41f;
-                        muro.transform.rotation = rotacion;
-                    }
-                    else {
-                        Quaternion rotacion = muro.transform.rotation;
-                        rotacion.y = 0.41f;
-                        muro.transform.rotation = rotacion;
-                    }
+                    Generar();
                 }
             }
         }
     }
     
+    /// <summary>
+    /// Instantiates Objetivo at this spot and tilts the clone by Inclinacion, negatively when its
+    /// prefab name is listed in NombresInvertidos.
+    /// </summary>
+    private void Generar() {
+        GameObject muro = UnityEngine.Object.Instantiate<GameObject>(Objetivo, gameObject.transform.position, rot);
+        bool invertido = false;
+        if (NombresInvertidos != null) {
+            foreach (string nombre in NombresInvertidos) {
+                // Instantiate appends "(Clone)" to the prefab name.
+                if (muro.name == (nombre + "(Clone)")) {
+                    invertido = true;
+                    break;
+                }
+            }
+        }
+        Quaternion rotacion = muro.transform.rotation;
+        rotacion.y = invertido ? -Inclinacion : Inclinacion;
+        muro.transform.rotation = rotacion;
+    }
+    
     public virtual void Main() {
     }
 }
